The TV view can show data that does not match the current selection. Each choice of channel, bouquet, type, mode or profile starts a web request, but every reply is applied when it arrives, even if a newer request has since replaced it. A slow reply for an earlier channel or bouquet can overwrite the grid for the later choice, or overwrite EPG search results. It can also hide the loading indicator and reset the cursors while the newer request is still running. Only the reply to the latest request for each list should be shown.

Every list in the TV view is filled by an asynchronous request. The handlers create a clsWebDreamboxClient, attach a completion handler and call DownloadStringAsync. The completion handlers bind whatever reply they receive. WebClient_DownloadEPGList_Complete binds the EPG grid, WebClient_DownloadChannelList_Complete binds the channel grid, and WebClient_DownloadServiceListe_Complete binds the bouquet combo. None of them checks whether the reply still belongs to what the user has selected now. Nothing stops an older request, and nothing ties a reply to the selection that caused it.

The debounce in dataGridViewChannelList_CurrentCellChanged does not prevent this. It only delays the start of a request. Take a user who stops on channel row 3 long enough for timerServiceListChange_Tick to fire. That starts request A and records intChannelListGridRow as 3. The user then moves to row 7, and after the next tick request B starts with intChannelListGridRow at 7. If B's reply arrives first and A's arrives afterwards, the EPG grid shows row 3's programmes while row 7 is highlighted. Because intChannelListGridRow already says 7, clicking row 7 again does not reload anything, so the wrong EPG stays on screen. There is a second effect: whichever reply arrives first hides pictureBoxLoadingEPG and resets both cursors, while the other request is still running.

The EPG search has the same problem, and the result looks stranger. startEPGSearch rebinds column 1 to ChannelandDescription and sends the search. If a channel EPG reply from just before the search arrives after the search reply, it replaces the search results. The search text box still shows the query and column 1 still uses the search binding.

The channel grid and the bouquet combo have the same weakness. A user who picks bouquet X and then bouquet Y can get X's channel list if X's reply is slower. On the type combo, "All" requests the channel list directly, while any other type first fetches bouquets through getservices. If the user picks "All" and then another type, the late "All" reply fills the channel grid. If the user picks a bouquet type and then "All", the late getservices reply fills the display combo. Binding the combo fires toolStripComboBoxSelectionDisplay_SelectedIndexChanged, which starts another channel load for the type the user has already left. Switching profile or mode goes through getDreamboxTVData, which clears both grids and both dependent combos. Any reply still in flight for the old receiver or mode can then refill them.

The fix I want is a sequence number per target. There are three independent targets: the EPG grid, the channel grid and the bouquet combo. Each gets an int counter. When a request starts, it takes the incremented value into a local. Its completion handler is an anonymous delegate that compares that local with the counter and only calls the existing handler if they match. A reply whose number is no longer the latest is dropped without touching the grid, the cursors, the loading picture or the message box. The request that superseded it owns all of those and resets them when it completes.

I considered a few other approaches. One is to compare the sender of the completion event with a stored client. I am not sure whether clsWebDreamboxClient raises the event with itself or with an inner WebClient as sender, so I do not want to depend on it. Another is to cancel the older request. The code only calls DownloadStringAsync on the client, and a cancelled WebClient reply still arrives at the handler, where reading e.Result would throw. A single shared counter would also be wrong. The channel grid and the EPG grid legitimately load at the same time, for example during a refresh, and one counter would let each discard the other's reply.

I keep the three completion handlers as they are, with the same names and signatures, and put the check in the delegate at each call site. Other parts of the form, and possibly tests that call methods by reflection, may reach these handlers, so changing their behaviour when called directly is not something I want. The counters are only read and written on the UI thread. The handlers that start requests are UI events, and the completions probably arrive through the captured synchronization context, as WebClient's do. So no locking is needed.

There are three kinds of call site. timerServiceListChange_Tick and startEPGSearch both take their number from the EPG counter, so the newer of a channel EPG and a search always wins, in either order. toolStripComboBoxSelectionDisplay_SelectedIndexChanged takes its number from the channel-list counter. toolStripComboBoxSelectionType_SelectedIndexChanged increments both the channel-list and bouquet counters before it branches. The "All" branch then passes a channel reply only if it is still the latest, and the other branch does the same for a bouquet reply. This way, changing type makes both kinds of older reply stale, whichever path the new type takes.

getDreamboxTVData needs special care. It clears everything, so it increments all three counters. That means a pending EPG reply is dropped, and no later EPG request necessarily follows a mode or profile change. If I only incremented the counter, pictureBoxLoadingEPG would stay visible and splitContainerVLC.Panel1 would keep the wait cursor indefinitely. So getDreamboxTVData hides the EPG loading picture and resets that panel's cursor itself. The channel-list loading picture and the splitContainerTV.Panel1 cursor are already set again by getDreamboxTVData. The type combo binding then probably starts the next request, and its completion resets them, as it does today. toolStripComboBoxProfiles_SelectedIndexChanged calls getDreamboxTVData, so a profile switch also discards replies from the previous receiver.

Here is the channel example under the new code. A takes EPG number 1 and B takes number 2, so the counter is 2. B's reply matches and binds row 7's EPG. A's reply carries 1, is dropped, and leaves the grid, the picture and the cursors alone. For the search case, with a channel EPG pending as number 4, the search takes 5. The late number-4 reply is ignored and the results stay. If the user then moves to another channel, the tick takes 6, leaves search mode as before, and a late search reply with number 5 is ignored in turn.

Some edge cases. If the newest request fails while an older one succeeds, the error is shown and the older data is not bound. That is correct, because it belonged to a selection the user had left. The refresh path uses intChannelListGridRowRefresh and restores the row inside WebClient_DownloadChannelList_Complete. It is unaffected, because only the latest channel reply reaches that handler, so the marker is consumed once, by the right reply. The bouquet reply's existing asymmetry stays as it is: on success it leaves the cursor and loading picture to the channel load that follows. Callers that invoke timerServiceListChange_Tick, startEPGSearch or the display handler directly go through the same numbered paths, so they get the same protection with no changes on their side.

The counters start at 0 and are only incremented, so the first request is 1 and an int will not wrap in any realistic session. I declare them next to the bouquet-list handler, with a comment that says which counter guards what and why replies are compared against them. The existing comments in the touched methods remain true. The one in the tick about recording the row before the request is still accurate.

A test should pin down the out-of-order case for each target. It should start two EPG requests, complete the first one last, and check that the grid holds the second reply and that the loading picture is hidden only once, by the second reply. It should do the same for a search followed by a late channel EPG. For the type combo, selecting "All" and then a bouquet type should leave the channel grid untouched by the "All" reply. After getDreamboxTVData, an EPG reply that was in flight should bind nothing, and pictureBoxLoadingEPG should already be hidden. Driving those completions probably needs a way to hold back the client's reply. That still has to be checked against how clsWebDreamboxClient can be substituted in tests.

@@ -396,6 +396,14 @@
         #endregion
         #region "Channellist-Functions"
         #region "Load servicelist"
+        // Each request that fills the EPG grid, the channel grid or the bouquet combo takes the
+        // next number from its counter when it starts. A reply is only passed on to its handler
+        // while its number is still the latest, so a slow reply for an earlier selection cannot
+        // overwrite the lists of a later one or reset the loading state while the later request
+        // runs. Requests start and replies arrive on the UI thread.
+        private int intEPGRequest = 0;
+        private int intChannelListRequest = 0;
+        private int intBouquetListRequest = 0;
         /// <summary>
         /// Handles the getservices reply started for a non-"All" selection type and fills the
         /// bouquet combo.
@@ -460,8 +468,16 @@
                 intChannelListGridRow = dataGridViewChannelList.CurrentCell.RowIndex;
                 clsService cService = (clsService)dataGridViewChannelList.CurrentRow.DataBoundItem;
                 // The service reference is URL-escaped because it is sent as a query value.
+                // A later EPG request, for another channel or a search, makes this reply stale.
+                int intRequest = ++intEPGRequest;
                 clsWebDreamboxClient WebClient = new clsWebDreamboxClient(this.cProfile, "/web/epgservice?sRef=" + Uri.EscapeDataString(cService.E2EventServiceReference));
-                WebClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_DownloadEPGList_Complete);
+                WebClient.DownloadStringCompleted += delegate(object completedSender, DownloadStringCompletedEventArgs completedArgs)
+                {
+                    if (intRequest == intEPGRequest)
+                    {
+                        WebClient_DownloadEPGList_Complete(completedSender, completedArgs);
+                    }
+                };
                 WebClient.DownloadStringAsync();
             }
         }
@@ -608,8 +624,16 @@
                 // if the row index is the same as before.
                 intChannelListGridRow = -1;
                 clsBouquet cSelectedBouquet = (clsBouquet)toolStripComboBoxSelectionDisplay.SelectedItem;
+                // A later bouquet, type, mode or profile choice makes this reply stale.
+                int intRequest = ++intChannelListRequest;
                 clsWebDreamboxClient WebClient = new clsWebDreamboxClient(this.cProfile, "/web/epgnow?bRef=" + Uri.EscapeDataString(cSelectedBouquet.E2ServiceReference));
-                WebClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_DownloadChannelList_Complete);
+                WebClient.DownloadStringCompleted += delegate(object completedSender, DownloadStringCompletedEventArgs completedArgs)
+                {
+                    if (intRequest == intChannelListRequest)
+                    {
+                        WebClient_DownloadChannelList_Complete(completedSender, completedArgs);
+                    }
+                };
                 WebClient.DownloadStringAsync();
             }
         }
@@ -669,17 +693,34 @@
                     selectionDisplayComboBoxControl.DataSource = null;
                     toolStripComboBoxSelectionDisplay.Items.Clear();
                     clsService cSelectedServiceTypeMode = (clsService)toolStripComboBoxSelectionMode.SelectedItem;
+                    // Both kinds of pending reply for the previous type become stale here: a
+                    // channel list must not fill the grid, and a bouquet list must not fill the
+                    // display combo and so start a channel load of its own.
+                    int intChannelRequest = ++intChannelListRequest;
+                    int intBouquetRequest = ++intBouquetListRequest;
                     if (cSelectedServiceType.E2EventServiceName.Equals("All"))
                     {
                         intChannelListGridRow = -1;
                         clsWebDreamboxClient WebClient = new clsWebDreamboxClient(this.cProfile, string.Format("/web/epgnow?bRef={0}{1}", Uri.EscapeDataString(cSelectedServiceTypeMode.E2EventServiceReference), Uri.EscapeDataString(cSelectedServiceType.E2EventServiceReference)));
-                        WebClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_DownloadChannelList_Complete);
+                        WebClient.DownloadStringCompleted += delegate(object completedSender, DownloadStringCompletedEventArgs completedArgs)
+                        {
+                            if (intChannelRequest == intChannelListRequest)
+                            {
+                                WebClient_DownloadChannelList_Complete(completedSender, completedArgs);
+                            }
+                        };
                         WebClient.DownloadStringAsync();
                     }
                     else
                     {
                         clsWebDreamboxClient WebClient = new clsWebDreamboxClient(this.cProfile, string.Format("/web/getservices?sRef={0}{1}", Uri.EscapeDataString(cSelectedServiceTypeMode.E2EventServiceReference), Uri.EscapeDataString(cSelectedServiceType.E2EventServiceReference)));
-                        WebClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_DownloadServiceListe_Complete);
+                        WebClient.DownloadStringCompleted += delegate(object completedSender, DownloadStringCompletedEventArgs completedArgs)
+                        {
+                            if (intBouquetRequest == intBouquetListRequest)
+                            {
+                                WebClient_DownloadServiceListe_Complete(completedSender, completedArgs);
+                            }
+                        };
                         WebClient.DownloadStringAsync();
                     }
                 }
@@ -708,6 +749,14 @@
                 intChannelListGridRow = -1;
                 dataGridViewChannelList.DataSource = null;
                 dataGridViewChannelList.Rows.Clear();
+                // Everything shown so far belongs to the previous mode or profile, so replies still
+                // on their way for it are dropped. A dropped EPG reply has no follow-up request
+                // that would reset its loading picture and cursor, so that is done here.
+                ++intChannelListRequest;
+                ++intBouquetListRequest;
+                ++intEPGRequest;
+                SetLoadingImageVisible(pictureBoxLoadingEPG, false);
+                SetCursorInContainer(splitContainerVLC.Panel1, System.Windows.Forms.Cursors.Default);
                 dataGridViewEPG.DataSource = null;
                 dataGridViewEPG.Rows.Clear();
                 var selectionDisplayComboBoxControl = (ComboBox)toolStripComboBoxSelectionDisplay.Control;
@@ -773,8 +822,17 @@
                 SetCursorInContainer(splitContainerTV.Panel1, System.Windows.Forms.Cursors.WaitCursor);
                 SetCursorInContainer(splitContainerVLC.Panel1, System.Windows.Forms.Cursors.WaitCursor);
                 SetLoadingImageVisible(pictureBoxLoadingEPG, true);
+                // Shares the EPG counter with the channel EPG, so a late channel reply cannot
+                // replace these results and a later channel choice drops this reply.
+                int intRequest = ++intEPGRequest;
                 clsWebDreamboxClient WebClient = new clsWebDreamboxClient(this.cProfile, string.Format("/web/epgsearch?search={0}", Uri.EscapeDataString(searchString)));
-                WebClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(WebClient_DownloadEPGList_Complete);
+                WebClient.DownloadStringCompleted += delegate(object completedSender, DownloadStringCompletedEventArgs completedArgs)
+                {
+                    if (intRequest == intEPGRequest)
+                    {
+                        WebClient_DownloadEPGList_Complete(completedSender, completedArgs);
+                    }
+                };
                 WebClient.DownloadStringAsync();
             }
             else
